When certificates are removed, the text, exit code and severity of the "removed" message are spelled out twice, and those of the "could not be removed" message three times, all inside one nested loop. Anyone changing the wording or exit code of an outcome has to find every copy, and a missed one would make the same outcome read differently depending on which removal was asked for. Each of the two outcomes should be defined in one place only. Callers must keep getting exactly the same messages, in the same order, under the same conditions.

The removal loop looks at each deletion result and reports one of two things: the certificate is gone, or it could not be removed. Those two outcomes are simple, but the code that reports them is not. Every branch builds its own ValidationMessageEntity with an exit code, a message type and a formatted resource text, and then adds it to validationMessages. The decisions are buried between object initializers that mostly repeat each other.

Comparing the copies field by field shows how complete the repetition is. The success variant appears in the branch for all certificates and again in the branch for a single type, with ExitCodes.Success, MessageTypeEnum.Info and INVALID_CERTIFICATE_WAS_REMOVED_TEXT both times. The error variant appears in both of those branches and once more for a deletion that failed outright, always with the same exit code, MessageTypeEnum.Error and INVALID_CERTIFICATE_COULD_NOT_BE_REMOVED_TEXT. Nothing but indentation differs between copies of the same kind.

The cause is that the branches differ in their condition, not in their outcome, yet the outcome is written out under each condition. That is a maintenance risk rather than a present bug. If someone adjusts the error exit code in two of the three places, the code still compiles, and the third path quietly reports something else. A reader also has to compare the initializers by eye to learn that they are meant to agree.

I want one private method for each outcome, each taking the DeleteCertificateResult and returning the finished entity. CreateCertificateRemovedMessage covers success and CreateCertificateNotRemovedMessage covers failure. Each branch then adds the returned entity in one statement, so the names say what is reported and the conditions become the most visible thing in the loop. Passing the whole result keeps the calls short and leaves the choice of Subject and ErrorMessage with the code that formats the text.

A single builder taking exit code, message type and text would be more general, but it would solve less. Every call would still have to pair the right code with the right type and resource key, which is precisely the knowledge that is duplicated today. Two methods named after their outcomes make a mismatched pairing impossible at the call sites, and there are only two outcomes to cover.

I also consider folding the nested conditions into one boolean. It is tempting, since the inner branches now look alike, but the two checks really ask different questions: with all set, both the Sense and Root lookups must come back empty, while otherwise only certType matters. The comments explaining this sit directly beside each check. Leaving the conditions where they are keeps those explanations attached, and it keeps the store lookups in the same number and order, including the short-circuit that skips the Root lookup when Sense certificates remain.

Take a result with subject CN=Node and ResultEnum.Success, with all set and both lookups returning nothing. Today the first branch produces ExitCodes.Success, MessageTypeEnum.Info and the removed text formatted with CN=Node. Under the new code the same condition holds, CreateCertificateRemovedMessage receives the same result, and it formats the same resource with the same subject. The entity has the same three values and is added at the same point in the loop.

Now let one Root certificate remain while three results all claim success. The combined check fails for each of them, so today there are three error entities with ExitCodes.InvalidCertificateFoundExceptionConfiguration, one per subject. The new code also gives three, because the method is called once per result and returns a fresh object every time. Collapsing them into one shared message would be a behaviour change, and the comment above the check describes the present outcome deliberately.

One edge case deserves a note on the failure method. It is used for results that failed and also for results that reported success while certificates are still present. In the second case ErrorMessage is probably empty, since the deletion itself saw no problem. The present code passes it to string.Format anyway, and I keep doing so. Inventing a replacement explanation would alter the text users see, which is outside this cleanup, but the method's comment should make the situation plain.

Ordering and exceptions stay as they are too. The resource lookup and formatting happen while the argument to Add is evaluated, so if either throws, nothing has been added for that result, just as today when the entity is built before Add is called. The new methods contain no try block, and they should not have one: hiding a broken resource text there would change what a caller sees.

That has a consequence for the file's opening comment, which says that both private helpers log and swallow exceptions. With two more private methods that do neither, the sentence becomes false. I narrow it to the store helpers, meaning the ones that look up and delete certificates. No public signature changes, and the view model that constructs the validator with the flow tools and the central-role flag needs no adjustment.

Tests should pin the mapping from condition to outcome rather than the new methods themselves. The useful cases are a successful result with an empty store, a successful result with a certificate left, and a failed result, the first two both with and without all set. Each should check exit code, message type and formatted text, and one case with several results should check count and order. Because the store services are resolved from a shared container, such tests probably need that container prepared with substitutes; how easily that can be done still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Checks and removes the SelneTro certificates in the certificate store and turns each outcome
  * into localized validation messages for the installer flow. Store lookups and deletions use
- * services resolved from the Autofac singleton container. Both private helpers log and swallow
+ * services resolved from the Autofac singleton container. Both store helpers log and swallow
  * exceptions, returning an empty list or null instead of throwing. The removal path deletes first
  * and only afterwards reads the store again, to decide for each deletion result whether to report
  * success or failure. Message texts come from the resource handler, and the node flag set at
@@ -98,25 +98,11 @@
                             // three error messages, one per subject.
                             if (GetSelneTroCertificates(CertType.Sense).Count == 0 && GetSelneTroCertificates(CertType.Root).Count == 0)
                             {
-                                ValidationMessageEntity validationMessage = new ValidationMessageEntity
-                                {
-                                    ExitCode = ExitCodes.Success,
-                                    MessageType = MessageTypeEnum.Info,
-                                    Message = string.Format(_flowTools.ResourceHandler.GetStringResource("INVALID_CERTIFICATE_WAS_REMOVED_TEXT"), deleteCertificateResult.Subject)
-                                };
-
-                                validationMessages.Add(validationMessage);
+                                validationMessages.Add(CreateCertificateRemovedMessage(deleteCertificateResult));
                             }
                             else
                             {
-                                ValidationMessageEntity validationMessage = new ValidationMessageEntity
-                                {
-                                    ExitCode = ExitCodes.InvalidCertificateFoundExceptionConfiguration,
-                                    MessageType = MessageTypeEnum.Error,
-                                    Message = string.Format(_flowTools.ResourceHandler.GetStringResource("INVALID_CERTIFICATE_COULD_NOT_BE_REMOVED_TEXT"), deleteCertificateResult.Subject, deleteCertificateResult.ErrorMessage)
-                                };
-
-                                validationMessages.Add(validationMessage);
+                                validationMessages.Add(CreateCertificateNotRemovedMessage(deleteCertificateResult));
                             }
                         }
                         else
@@ -125,25 +111,11 @@
                             // types may remain without failing.
                             if (GetSelneTroCertificates(certType).Count == 0)
                             {
-                                ValidationMessageEntity validationMessage = new ValidationMessageEntity
-                                {
-                                    ExitCode = ExitCodes.Success,
-                                    MessageType = MessageTypeEnum.Info,
-                                    Message = string.Format(_flowTools.ResourceHandler.GetStringResource("INVALID_CERTIFICATE_WAS_REMOVED_TEXT"), deleteCertificateResult.Subject)
-                                };
-
-                                validationMessages.Add(validationMessage);
+                                validationMessages.Add(CreateCertificateRemovedMessage(deleteCertificateResult));
                             }
                             else
                             {
-                                ValidationMessageEntity validationMessage = new ValidationMessageEntity
-                                {
-                                    ExitCode = ExitCodes.InvalidCertificateFoundExceptionConfiguration,
-                                    MessageType = MessageTypeEnum.Error,
-                                    Message = string.Format(_flowTools.ResourceHandler.GetStringResource("INVALID_CERTIFICATE_COULD_NOT_BE_REMOVED_TEXT"), deleteCertificateResult.Subject, deleteCertificateResult.ErrorMessage)
-                                };
-
-                                validationMessages.Add(validationMessage);
+                                validationMessages.Add(CreateCertificateNotRemovedMessage(deleteCertificateResult));
                             }
                         }
                     }
@@ -151,14 +123,7 @@
                     {
                         // A failed deletion always reports an error with its subject and error
                         // text, whatever the store now holds.
-                        ValidationMessageEntity validationMessage = new ValidationMessageEntity
-                        {
-                            ExitCode = ExitCodes.InvalidCertificateFoundExceptionConfiguration,
-                            MessageType = MessageTypeEnum.Error,
-                            Message = string.Format(_flowTools.ResourceHandler.GetStringResource("INVALID_CERTIFICATE_COULD_NOT_BE_REMOVED_TEXT"), deleteCertificateResult.Subject, deleteCertificateResult.ErrorMessage)
-                        };
-
-                        validationMessages.Add(validationMessage);
+                        validationMessages.Add(CreateCertificateNotRemovedMessage(deleteCertificateResult));
                     }
                 }
             }
@@ -177,6 +142,34 @@
             }
 
             return validationMessages;
+        }
+
+        /// <summary>
+        /// Builds the message for a deletion that succeeded and left no certificate behind.
+        /// </summary>
+        private ValidationMessageEntity CreateCertificateRemovedMessage(DeleteCertificateResult deleteCertificateResult)
+        {
+            return new ValidationMessageEntity
+            {
+                ExitCode = ExitCodes.Success,
+                MessageType = MessageTypeEnum.Info,
+                Message = string.Format(_flowTools.ResourceHandler.GetStringResource("INVALID_CERTIFICATE_WAS_REMOVED_TEXT"), deleteCertificateResult.Subject)
+            };
+        }
+
+        /// <summary>
+        /// Builds the message for a deletion that failed, or that reported success although
+        /// certificates are still in the store. In the second case the error text is whatever
+        /// the result carries, which may be empty.
+        /// </summary>
+        private ValidationMessageEntity CreateCertificateNotRemovedMessage(DeleteCertificateResult deleteCertificateResult)
+        {
+            return new ValidationMessageEntity
+            {
+                ExitCode = ExitCodes.InvalidCertificateFoundExceptionConfiguration,
+                MessageType = MessageTypeEnum.Error,
+                Message = string.Format(_flowTools.ResourceHandler.GetStringResource("INVALID_CERTIFICATE_COULD_NOT_BE_REMOVED_TEXT"), deleteCertificateResult.Subject, deleteCertificateResult.ErrorMessage)
+            };
         }
 
         /// <summary>
